The prepayment panel of the transactions form is really a grid: Cash, Voucher and Bonus columns against rows for amounts paid, prepayment, balances and credit balance. Yet every caption and amount box repeats its own coordinates, size, tab index, alignment and number format, so moving a row or column means changing many unrelated numbers that must agree. The copies have already drifted: the voucher balance box alone forces its own Tahoma font. Describe the grid's geometry and shared look once. Positions, captions, tab order, formats and field bindings must stay as they are, and the voucher balance box should use the same font settings as the other amounts.

The panel titled "Prepayment" holds seven captions and ten amount boxes, and each of them is configured in full where it is set up. Every amount box sets a location, a name, far alignment, the "N" display format, numeric format types, a 120 by 20 size and a tab index. Every caption sets a transparent background, text options, padding, a size and a location. Almost all of that is the same from one control to the next.

The numbers that do differ are not independent. The cash boxes start at x 126, the voucher boxes at 263 and the bonus boxes at 400, and the three column captions use the same x values. The rows sit at y 51, 78, 107 and 143. Each row caption sits exactly 3 pixels above its boxes, at 48, 75, 104 and 140.

The tab indices follow the same structure. The column captions take 0, 1 and 2. After that each row takes a run of four: the caption at 3, 7, 11 or 15, and then its boxes from left to right. The credit row has only one box, at 16, directly after its caption at 15. So the panel is a grid, but nothing in the code says so.

The practical cost appears when the layout changes. Moving the balances row down by a few pixels means finding three boxes and one caption, whose settings are interleaved with those of other rows, and keeping the 3 pixel offset by hand. A single missed number gives a crooked row that still compiles.

The look has drifted in one place already. edVoucherBalance assigns a Tahoma 8.25 point font to its appearance and turns on UseFont, while none of the other nine amount boxes does. If the application's default font or skin differs from that, this one box stands out from its neighbours. I see no reason in its role for it to be special, since it is the voucher counterpart of edCashBalance and edBonusBalance. I therefore let it follow the same settings as the rest, and this is the only intended change in appearance.

I describe the grid with two small enums, PrepayRow and PrepayColumn, and two arrays that hold the row tops and the column lefts. A control is then placed by saying which cell it belongs to. I prefer enums to plain integers because a call that swaps row and column then fails to compile, whereas two int parameters would accept the swap silently. The comment on the enums states that their order also drives the tab order, because a later reordering of the members would change it.

Three setup methods carry the rest: one for the amount boxes, one for the row captions and one for the column captions. The two caption methods share a fourth for the transparent background, wrapping, padding, name and text. The row captions stay near-aligned and vertically centred at 100 by 27, and the column captions stay far-aligned at the bottom, at 120 by 21 and y 25. Folding both into one method with many parameters would only move the repeated numbers into the calls.

The data-related settings stay beside each box. DbFieldName, EditType and EditValue belong to the individual field, and keeping the field name next to the control makes the binding easy to check. DbFieldName and EditType are also not members of the stock DevExpress editors, so they probably come from the project's own control class. The setup method only needs BaseEdit, which supplies Properties, EditValue and the usual control members. I assume that the amount boxes derive from it, which their use of Properties.DisplayFormat strongly suggests.

The same reasoning applies to TextAlign on the captions. It is not a member of DevExpress.XtraEditors.LabelControl as I know it, so it is probably added by a derived label class. I leave that assignment at each caption, after the shared setup, so it still runs last as it does today. If it adjusts the appearance alignment internally, it therefore has the same final word as before.

Assignment order needs some care for the captions. AutoSizeMode has to be None before the size is assigned, otherwise automatic sizing could override the given size. The shared caption method sets it before either caller assigns Location and Size. Name, padding and text are now set slightly earlier than the location, which should not matter once automatic sizing is off. For the amount boxes, EditType and EditValue are still assigned before the formats.

As an example, take edVoucherBalance. Today it gets Point(263, 107) and tab index 13, together with the explicit font. Under the new lines it is the cell PrepayRow.Balance and PrepayColumn.Voucher. The arrays give 107 and 263, and the tab index is 4 plus 4 times 2 plus 1, which is 13. The location and tab index are the same, and only the font override is gone.

The credit row is the edge case, because it has a single box and a larger gap above it. Today lblCreditBalance is at Point(16, 140) with tab index 15, and edCreditBalance is at Point(126, 143) with tab index 16. As row 3, the caption gets 143 minus 3, which is 140, and 3 plus 4 times 3, which is 15. The box in the Cash column gets x 126 and 4 plus 12 plus 0, which is 16. Listing the row tops explicitly is what allows the uneven gap, since a fixed row height could not reproduce 51, 78, 107 and 143.

The captions pass through unchanged, including the line breaks in "Credit\r\nBalance" and "Prepayment\r\nBalances" and the trailing space in "Voucher ". That space looks accidental, but a translation lookup might use the caption as its key, so removing it is a separate decision. The control names stay the same as well. I know that a plugin customises this form, and it may look controls up by name, so that matters beyond this panel.

A test should construct the form, or call the setup on it, and compare Location, Size, TabIndex, Name and Text for all seventeen controls with today's values. It should also check that each amount box keeps far alignment and the "N" numeric display format, and that its DbFieldName is unchanged. One further check belongs to the intended difference: UseFont on the appearance of edVoucherBalance should match that of edCashBalance. Opening the form once and tabbing through the panel is a sensible complement, because how the skin draws the boxes is hard to assert.

@@ -85,251 +85,85 @@
             pnlPrepayment.TabIndex = 2;
             pnlPrepayment.Text = "Prepayment";
 
-            lblAmountsPaid.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblAmountsPaid.Appearance.Options.UseBackColor = true;
-            lblAmountsPaid.Appearance.Options.UseTextOptions = true;
-            lblAmountsPaid.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            lblAmountsPaid.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            lblAmountsPaid.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblAmountsPaid.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lblAmountsPaid.Location = new System.Drawing.Point(16, 48);
-            lblAmountsPaid.Name = "lblAmountsPaid";
-            lblAmountsPaid.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            lblAmountsPaid.Size = new System.Drawing.Size(100, 27);
-            lblAmountsPaid.TabIndex = 3;
-            lblAmountsPaid.Text = "Amounts paid";
+            SetupPrepayRowLabel(lblAmountsPaid, "lblAmountsPaid", "Amounts paid", PrepayRow.Paid);
             lblAmountsPaid.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             edCashAmount.DbController = null;
             edCashAmount.DbFieldName = "CASH_AMOUNT";
             edCashAmount.EditType = TextEditEditTypes.Float;
             edCashAmount.EditValue = "";
-            edCashAmount.Location = new System.Drawing.Point(126, 51);
-            edCashAmount.Name = "edCashAmount";
-            edCashAmount.Properties.Appearance.Options.UseTextOptions = true;
-            edCashAmount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edCashAmount.Properties.DisplayFormat.FormatString = "N";
-            edCashAmount.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCashAmount.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCashAmount.Size = new System.Drawing.Size(120, 20);
-            edCashAmount.TabIndex = 4;
+            SetupPrepayAmount(edCashAmount, "edCashAmount", PrepayRow.Paid, PrepayColumn.Cash);
 
             edVoucherAmount.DbController = null;
             edVoucherAmount.DbFieldName = "VOUCHER_AMOUNT";
             edVoucherAmount.EditType = TextEditEditTypes.Float;
             edVoucherAmount.EditValue = "";
-            edVoucherAmount.Location = new System.Drawing.Point(263, 51);
-            edVoucherAmount.Name = "edVoucherAmount";
-            edVoucherAmount.Properties.Appearance.Options.UseTextOptions = true;
-            edVoucherAmount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edVoucherAmount.Properties.DisplayFormat.FormatString = "N";
-            edVoucherAmount.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edVoucherAmount.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edVoucherAmount.Size = new System.Drawing.Size(120, 20);
-            edVoucherAmount.TabIndex = 5;
+            SetupPrepayAmount(edVoucherAmount, "edVoucherAmount", PrepayRow.Paid, PrepayColumn.Voucher);
 
             edBonusAmount.DbController = null;
             edBonusAmount.DbFieldName = "BONUS_AMOUNT";
             edBonusAmount.EditType = TextEditEditTypes.Float;
             edBonusAmount.EditValue = "";
-            edBonusAmount.Location = new System.Drawing.Point(400, 51);
-            edBonusAmount.Name = "edBonusAmount";
-            edBonusAmount.Properties.Appearance.Options.UseTextOptions = true;
-            edBonusAmount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edBonusAmount.Properties.DisplayFormat.FormatString = "N";
-            edBonusAmount.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edBonusAmount.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edBonusAmount.Size = new System.Drawing.Size(120, 20);
-            edBonusAmount.TabIndex = 6;
+            SetupPrepayAmount(edBonusAmount, "edBonusAmount", PrepayRow.Paid, PrepayColumn.Bonus);
 
             edCashLoad.DbController = null;
             edCashLoad.DbFieldName = "CASH_LOAD";
             edCashLoad.EditType = TextEditEditTypes.Float;
             edCashLoad.EditValue = "";
-            edCashLoad.Location = new System.Drawing.Point(126, 78);
-            edCashLoad.Name = "edCashLoad";
-            edCashLoad.Properties.Appearance.Options.UseTextOptions = true;
-            edCashLoad.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edCashLoad.Properties.DisplayFormat.FormatString = "N";
-            edCashLoad.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCashLoad.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCashLoad.Size = new System.Drawing.Size(120, 20);
-            edCashLoad.TabIndex = 8;
+            SetupPrepayAmount(edCashLoad, "edCashLoad", PrepayRow.Load, PrepayColumn.Cash);
 
             edVoucherLoad.DbController = null;
             edVoucherLoad.DbFieldName = "VOUCHER_LOAD";
             edVoucherLoad.EditType = TextEditEditTypes.Float;
             edVoucherLoad.EditValue = "";
-            edVoucherLoad.Location = new System.Drawing.Point(263, 78);
-            edVoucherLoad.Name = "edVoucherLoad";
-            edVoucherLoad.Properties.Appearance.Options.UseTextOptions = true;
-            edVoucherLoad.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edVoucherLoad.Properties.DisplayFormat.FormatString = "N";
-            edVoucherLoad.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edVoucherLoad.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edVoucherLoad.Size = new System.Drawing.Size(120, 20);
-            edVoucherLoad.TabIndex = 9;
-
-            lblCreditBalance.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblCreditBalance.Appearance.Options.UseBackColor = true;
-            lblCreditBalance.Appearance.Options.UseTextOptions = true;
-            lblCreditBalance.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            lblCreditBalance.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            lblCreditBalance.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblCreditBalance.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lblCreditBalance.Location = new System.Drawing.Point(16, 140);
-            lblCreditBalance.Name = "lblCreditBalance";
-            lblCreditBalance.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            lblCreditBalance.Size = new System.Drawing.Size(100, 27);
-            lblCreditBalance.TabIndex = 15;
-            lblCreditBalance.Text = "Credit\r\nBalance";
+            SetupPrepayAmount(edVoucherLoad, "edVoucherLoad", PrepayRow.Load, PrepayColumn.Voucher);
+
+            SetupPrepayRowLabel(lblCreditBalance, "lblCreditBalance", "Credit\r\nBalance", PrepayRow.Credit);
             lblCreditBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             edBonusLoad.DbController = null;
             edBonusLoad.DbFieldName = "BONUS_LOAD";
             edBonusLoad.EditType = TextEditEditTypes.Float;
             edBonusLoad.EditValue = "";
-            edBonusLoad.Location = new System.Drawing.Point(400, 78);
-            edBonusLoad.Name = "edBonusLoad";
-            edBonusLoad.Properties.Appearance.Options.UseTextOptions = true;
-            edBonusLoad.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edBonusLoad.Properties.DisplayFormat.FormatString = "N";
-            edBonusLoad.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edBonusLoad.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edBonusLoad.Size = new System.Drawing.Size(120, 20);
-            edBonusLoad.TabIndex = 10;
+            SetupPrepayAmount(edBonusLoad, "edBonusLoad", PrepayRow.Load, PrepayColumn.Bonus);
 
             edCreditBalance.DbController = null;
             edCreditBalance.DbFieldName = "CREDIT_BALANCE";
             edCreditBalance.EditType = TextEditEditTypes.Float;
             edCreditBalance.EditValue = "";
-            edCreditBalance.Location = new System.Drawing.Point(126, 143);
-            edCreditBalance.Name = "edCreditBalance";
-            edCreditBalance.Properties.Appearance.Options.UseTextOptions = true;
-            edCreditBalance.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edCreditBalance.Properties.DisplayFormat.FormatString = "N";
-            edCreditBalance.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCreditBalance.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCreditBalance.Size = new System.Drawing.Size(120, 20);
-            edCreditBalance.TabIndex = 16;
+            SetupPrepayAmount(edCreditBalance, "edCreditBalance", PrepayRow.Credit, PrepayColumn.Cash);
 
             edCashBalance.DbController = null;
             edCashBalance.DbFieldName = "CASH_BALANCE";
             edCashBalance.EditType = TextEditEditTypes.Float;
             edCashBalance.EditValue = "";
-            edCashBalance.Location = new System.Drawing.Point(126, 107);
-            edCashBalance.Name = "edCashBalance";
-            edCashBalance.Properties.Appearance.Options.UseTextOptions = true;
-            edCashBalance.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edCashBalance.Properties.DisplayFormat.FormatString = "N";
-            edCashBalance.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCashBalance.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edCashBalance.Size = new System.Drawing.Size(120, 20);
-            edCashBalance.TabIndex = 12;
-
-            lblBonus.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblBonus.Appearance.Options.UseBackColor = true;
-            lblBonus.Appearance.Options.UseTextOptions = true;
-            lblBonus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            lblBonus.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
-            lblBonus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblBonus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lblBonus.Location = new System.Drawing.Point(400, 25);
-            lblBonus.Name = "lblBonus";
-            lblBonus.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            lblBonus.Size = new System.Drawing.Size(120, 21);
-            lblBonus.TabIndex = 2;
-            lblBonus.Text = "Bonus";
+            SetupPrepayAmount(edCashBalance, "edCashBalance", PrepayRow.Balance, PrepayColumn.Cash);
+
+            SetupPrepayColumnLabel(lblBonus, "lblBonus", "Bonus", PrepayColumn.Bonus);
             lblBonus.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 
             edVoucherBalance.DbController = null;
             edVoucherBalance.DbFieldName = "VOUCHER_BALANCE";
             edVoucherBalance.EditType = TextEditEditTypes.Float;
             edVoucherBalance.EditValue = "";
-            edVoucherBalance.Location = new System.Drawing.Point(263, 107);
-            edVoucherBalance.Name = "edVoucherBalance";
-            edVoucherBalance.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            edVoucherBalance.Properties.Appearance.Options.UseFont = true;
-            edVoucherBalance.Properties.Appearance.Options.UseTextOptions = true;
-            edVoucherBalance.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edVoucherBalance.Properties.DisplayFormat.FormatString = "N";
-            edVoucherBalance.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edVoucherBalance.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edVoucherBalance.Size = new System.Drawing.Size(120, 20);
-            edVoucherBalance.TabIndex = 13;
+            SetupPrepayAmount(edVoucherBalance, "edVoucherBalance", PrepayRow.Balance, PrepayColumn.Voucher);
             
-            lblVoucher.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblVoucher.Appearance.Options.UseBackColor = true;
-            lblVoucher.Appearance.Options.UseTextOptions = true;
-            lblVoucher.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            lblVoucher.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
-            lblVoucher.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblVoucher.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lblVoucher.Location = new System.Drawing.Point(263, 25);
-            lblVoucher.Name = "lblVoucher";
-            lblVoucher.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            lblVoucher.Size = new System.Drawing.Size(120, 21);
-            lblVoucher.TabIndex = 1;
-            lblVoucher.Text = "Voucher ";
+            SetupPrepayColumnLabel(lblVoucher, "lblVoucher", "Voucher ", PrepayColumn.Voucher);
             lblVoucher.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 
             edBonusBalance.DbController = null;
             edBonusBalance.DbFieldName = "BONUS_BALANCE";
             edBonusBalance.EditType = TextEditEditTypes.Float;
             edBonusBalance.EditValue = "";
-            edBonusBalance.Location = new System.Drawing.Point(400, 107);
-            edBonusBalance.Name = "edBonusBalance";
-            edBonusBalance.Properties.Appearance.Options.UseTextOptions = true;
-            edBonusBalance.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            edBonusBalance.Properties.DisplayFormat.FormatString = "N";
-            edBonusBalance.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edBonusBalance.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            edBonusBalance.Size = new System.Drawing.Size(120, 20);
-            edBonusBalance.TabIndex = 14;
-
-            lblCash.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblCash.Appearance.Options.UseBackColor = true;
-            lblCash.Appearance.Options.UseTextOptions = true;
-            lblCash.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            lblCash.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
-            lblCash.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblCash.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lblCash.Location = new System.Drawing.Point(126, 25);
-            lblCash.Name = "lblCash";
-            lblCash.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            lblCash.Size = new System.Drawing.Size(120, 21);
-            lblCash.TabIndex = 0;
-            lblCash.Text = "Cash";
+            SetupPrepayAmount(edBonusBalance, "edBonusBalance", PrepayRow.Balance, PrepayColumn.Bonus);
+
+            SetupPrepayColumnLabel(lblCash, "lblCash", "Cash", PrepayColumn.Cash);
             lblCash.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 
-            lblPrepayment.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblPrepayment.Appearance.Options.UseBackColor = true;
-            lblPrepayment.Appearance.Options.UseTextOptions = true;
-            lblPrepayment.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            lblPrepayment.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            lblPrepayment.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblPrepayment.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lblPrepayment.Location = new System.Drawing.Point(16, 75);
-            lblPrepayment.Name = "lblPrepayment";
-            lblPrepayment.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            lblPrepayment.Size = new System.Drawing.Size(100, 27);
-            lblPrepayment.TabIndex = 7;
-            lblPrepayment.Text = "Prepayment";
+            SetupPrepayRowLabel(lblPrepayment, "lblPrepayment", "Prepayment", PrepayRow.Load);
             lblPrepayment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
-            lblPrepayBalances.Appearance.BackColor = System.Drawing.Color.Transparent;
-            lblPrepayBalances.Appearance.Options.UseBackColor = true;
-            lblPrepayBalances.Appearance.Options.UseTextOptions = true;
-            lblPrepayBalances.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            lblPrepayBalances.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            lblPrepayBalances.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            lblPrepayBalances.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            lblPrepayBalances.Location = new System.Drawing.Point(16, 104);
-            lblPrepayBalances.Name = "lblPrepayBalances";
-            lblPrepayBalances.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
-            lblPrepayBalances.Size = new System.Drawing.Size(100, 27);
-            lblPrepayBalances.TabIndex = 11;
-            lblPrepayBalances.Text = "Prepayment\r\nBalances";
+            SetupPrepayRowLabel(lblPrepayBalances, "lblPrepayBalances", "Prepayment\r\nBalances", PrepayRow.Balance);
             lblPrepayBalances.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             pnlCustomer.Controls.Add(cbPrepayMode);
@@ -597,5 +431,69 @@
             edTableOpening.Location = new System.Drawing.Point(111, 180);
             edTableOpening.Name = "edTableOpening";
         }
+
+        // Rows and columns of the prepayment grid. Their order also drives the tab order.
+        enum PrepayRow { Paid, Load, Balance, Credit }
+        enum PrepayColumn { Cash, Voucher, Bonus }
+
+        // Top of the amount boxes in each PrepayRow and left edge of each PrepayColumn.
+        static readonly int[] prepayRowTops = { 51, 78, 107, 143 };
+        static readonly int[] prepayColumnLefts = { 126, 263, 400 };
+
+        /// <summary>
+        /// Places an amount box in its cell of the prepayment grid and gives it the common number format.
+        /// </summary>
+        void SetupPrepayAmount(DevExpress.XtraEditors.BaseEdit editor, string name, PrepayRow row, PrepayColumn column)
+        {
+            editor.Location = new System.Drawing.Point(prepayColumnLefts[(int)column], prepayRowTops[(int)row]);
+            editor.Name = name;
+            editor.Properties.Appearance.Options.UseTextOptions = true;
+            editor.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            editor.Properties.DisplayFormat.FormatString = "N";
+            editor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Size = new System.Drawing.Size(120, 20);
+            editor.TabIndex = 4 + 4 * (int)row + (int)column;
+        }
+
+        /// <summary>
+        /// Places a caption to the left of its row; it comes just before the row's amounts in the tab order.
+        /// </summary>
+        void SetupPrepayRowLabel(DevExpress.XtraEditors.LabelControl label, string name, string text, PrepayRow row)
+        {
+            SetupPrepayLabel(label, name, text, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Center);
+            label.Location = new System.Drawing.Point(16, prepayRowTops[(int)row] - 3);
+            label.Size = new System.Drawing.Size(100, 27);
+            label.TabIndex = 3 + 4 * (int)row;
+        }
+
+        /// <summary>
+        /// Places a caption above its column, aligned with the right edge of the amounts.
+        /// </summary>
+        void SetupPrepayColumnLabel(DevExpress.XtraEditors.LabelControl label, string name, string text, PrepayColumn column)
+        {
+            SetupPrepayLabel(label, name, text, DevExpress.Utils.HorzAlignment.Far, DevExpress.Utils.VertAlignment.Bottom);
+            label.Location = new System.Drawing.Point(prepayColumnLefts[(int)column], 25);
+            label.Size = new System.Drawing.Size(120, 21);
+            label.TabIndex = (int)column;
+        }
+
+        /// <summary>
+        /// Look shared by all prepayment captions. Turns auto-sizing off, so call it before setting the size.
+        /// </summary>
+        void SetupPrepayLabel(DevExpress.XtraEditors.LabelControl label, string name, string text,
+            DevExpress.Utils.HorzAlignment hAlignment, DevExpress.Utils.VertAlignment vAlignment)
+        {
+            label.Appearance.BackColor = System.Drawing.Color.Transparent;
+            label.Appearance.Options.UseBackColor = true;
+            label.Appearance.Options.UseTextOptions = true;
+            label.Appearance.TextOptions.HAlignment = hAlignment;
+            label.Appearance.TextOptions.VAlignment = vAlignment;
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            label.Name = name;
+            label.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            label.Text = text;
+        }
     }
 }
